Listing sounds does more database work than it needs to. The lookup of the cues that use the sounds carries the id of every listed sound, so it grows with the library, and it runs even when no sound matched. Make this lookup cheap for large libraries and skip it when there is nothing to look up. The listed sounds, their order and their linked cues must stay as they are.

ListSounds first loads the matching sounds into data, ordered by Code. It then copies every SoundId into a HashSet and asks the Cue table for rows whose SoundId is in that set. The whole set therefore travels from the process back to the database, which has just produced those same ids. The database initialisation calls ListSounds(null, null), so the largest possible set is a normal case. The rows then pass through GroupBy before ToDictionaryAsync, which probably makes the provider sort them by key, although the result is only a dictionary that needs no order.

The filter that selected the sounds still exists as query, which has no ordering of its own because OrderBy is applied only on the way into data. I can embed it in the cue lookup as a subquery, so the statement keeps one size however many sounds there are. Dropping the id filter and reading all cues would also avoid the set, but a narrow search would then fetch every linked cue. The price of the subquery is that the database evaluates the sound filter twice. For a search that matches only a few sounds that may cost a little more than a short id list; I accept this because the list has no upper bound. A caller's predicate already has to translate for the first query, so it should translate inside the second one too.

For the grouping I read the rows as they arrive and add each link to a list per sound in a plain dictionary. The final projection keeps its GetValueOrDefault lookup, so a sound without cues still gets an empty list. The order of links within one sound is not specified by the query today, and it remains unspecified.

Take sounds 1, 2 and 3, with cue C1 on sound 1. Today the ids 1, 2 and 3 are collected and sent, and the dictionary ends up with key 1 holding one link. With the subquery no ids are sent, and the dictionary has the same single entry. Now take a pattern that matches nothing: today an empty set is built and the cue query is still issued, only to return an empty list. With a check on data.Count the method returns an empty list straight after the first query. The summary at the top of the file should mention that the second query is conditional.

One edge is a write that lands between the two queries. A sound that stops matching in that gap would be listed without its links, whereas the id set would still find them; a cue of a newly matching sound is simply never looked up. I consider that acceptable for a listing that already reads in two steps. Tests should pin down a sound used by two cues, a sound used by none, a search whose links belong only to the matching sounds, a call with a predicate, and a search without matches that returns an empty list. An existing test already expects C1 in UsedBy for a single sound and must keep passing.

@@ -3,8 +3,8 @@
  * database context from GetDbContext. Save fills in a missing code, loads or creates the database
  * row, rejects a code that another non-deleted row already uses, copies the fields across and then
  * hands the continuous-action child to UpsertChild before one SaveChangesAsync. ListSounds filters
- * the sounds, then runs a second query for the cues that reference them and attaches those cues as
- * links.
+ * the sounds, then, unless none matched, runs a second query for the cues that reference them and
+ * attaches those cues as links.
  */
 using System;
 using System.Collections.Generic;
@@ -111,20 +111,34 @@
         }
 
         var data = await query.OrderBy(x => x.Code).ToListAsync();
-        var soundIds = new HashSet<int>(data.Select(x => x.SoundId));
-            // One query for all listed sounds. Each sound id maps to the cues that reference it.
-            var used = await dbContext.Cue.Where(
-      x => x.SoundId.HasValue && soundIds.Contains(x.SoundId.Value))
-      .Select(x => new
+        // Without a matching sound there is no cue to look up.
+        if (data.Count == 0)
         {
-            SoundId =x.SoundId.Value
-           ,CueId =x.CueId
-           ,Code =x.Code
-           ,Name =x.Name
-        })
-      .GroupBy(x => x.SoundId)
-      .ToDictionaryAsync(x => x.Key
-                , x => x.Select(s => Transform.SoundLink(s.CueId,s.Code,s.Name)).ToList() );
+            return new List<Sound>();
+        }
+
+        // One query for all listed sounds. The sound filter goes in as a subquery, so the statement
+        // does not grow with the number of sounds.
+        var cues = dbContext.Cue
+            .Where(x => x.SoundId.HasValue && query.Select(s => s.SoundId).Contains(x.SoundId.Value))
+            .Select(x => new
+            {
+                SoundId = x.SoundId.Value
+                ,CueId = x.CueId
+                ,Code = x.Code
+                ,Name = x.Name
+            });
+        // Each sound id maps to the cues that reference it.
+        var used = new Dictionary<int, List<SoundLink>>();
+        await foreach (var cue in cues.AsAsyncEnumerable())
+        {
+            if (!used.TryGetValue(cue.SoundId, out var links))
+            {
+                links = new List<SoundLink>();
+                used.Add(cue.SoundId, links);
+            }
+            links.Add(Transform.SoundLink(cue.CueId, cue.Code, cue.Name));
+        }
       // Sounds that no cue uses get an empty list, never null.
       return data.Select(x => Transform.Sound(x,used.GetValueOrDefault(x.SoundId) ?? new List<SoundLink>())).ToList();
     }
